The arena manager can only say whether some arena, somewhere, still has an unclaimed balance box. A screen with one entry per arena cannot tell which arena to badge, cannot show how many boxes are waiting, and has to work out the type itself before asking for the pick-up. The pick-up request also goes out for an arena whose box was already taken. The manager should answer the unclaimed-box question per arena type and as a count, and let the caller claim the next waiting box without naming its type. It should also refuse to request a box that was already picked up.

Today `isRewardNotGet` walks every arena and returns true as soon as one is started, has `HasGotBalanceBox` false, and has either `TargetLoseNum == CurLoseNum` or `TargetWinNum == CurWinNum`. The answer is a single bool for the whole list. That works for one global red dot. It does not work for anything per arena. The only per-type yes/no query the manager offers is `isFreeWithType`, which is about free challenges, not rewards. A caller that wants to mark one arena has to repeat the started, box and target test against the info objects it gets from `getCorrectEAInfo`. That copies the rule into UI code, where it drifts as soon as the rule changes.

The pick-up path has a gap of its own. `reqGetReward` refuses an unknown type and refuses arenas that are not `IsStart` or not `IsChanllengeCompelete`, but it never looks at `HasGotBalanceBox`. Say arena B is started, has hit its win target and has already had its box picked up. `reqGetReward(B)` still sends `make_003_ReqPickUpEquitableArenaBalanceBox`. `isRewardNotGet`, looking at the same arena, already treats it as having nothing to claim. The two disagree about the same state, and the request is pointless at best.

I want the pending-box rule in exactly one place. I'll pull it into a private helper, `_isRewardNotGet`, that takes an arena info and returns false for null. Otherwise it applies the test `isRewardNotGet` uses now: `IsStart`, not `HasGotBalanceBox`, and one of the two exact-equality comparisons. I keep the equality comparisons as they stand rather than switching to `IsChanllengeCompelete`. The existing comment on `isRewardNotGet` says the two are the same test, but the public result of `isRewardNotGet` must not change, and the literal comparisons are the safest way to guarantee that. `isRewardNotGet` then keeps its loop and its null skip and calls the helper for each arena. Its result is the same for every list, and its comment stays true.

On top of the helper go three public queries. `isRewardNotGetWithType` mirrors `isFreeWithType`: it looks the arena up with `getCorrectEAInfo` and passes the result to the helper, so an unknown type yields false just as it does there. `getRewardNotGetCount` counts the arenas that pass the helper, for a badge number. `getFirstRewardNotGetInfo` returns an arena that has a waiting box. If the current arena `_m_dCurEquitableArenaInfo` is pending it wins, because that is the arena the player is most likely looking at. Otherwise the first pending arena in list order is returned, or null if there is none.

I considered returning a list of pending types instead of a count and a first entry. That would allocate on every call from UI code that may poll each frame. The count plus a single lookup covers the badge and the claim button without building anything.

For claiming, `reqGetFirstReward` takes the arena from `getFirstRewardNotGetInfo` and hands its `EquitableArenaType` to `reqGetReward`, rather than sending the message itself. That keeps one place that decides whether the pick-up request may go out. It returns false when no arena is pending, so a button can react without a second query. It returns true when it handed an arena on. If `IsChanllengeCompelete` ever disagreed with the exact-equality test, it could return true while `reqGetReward` sends nothing. According to the existing comment that cannot happen, but the comment on the new method says the same checks apply, so nobody reads the return value as a guarantee that a message left.

Then `reqGetReward` gains the missing `HasGotBalanceBox` check. For arena B above, it now returns without sending anything, which agrees with `isRewardNotGet` and the new helper. Consider arena A, started, `TargetWinNum` 3, `CurWinNum` 3, box not taken. It behaves as before: the request is sent with `(int)A`. Its comment is widened to say the box must not have been picked up yet. This is a behaviour change a caller can notice, and the task asks for it.

Putting the two examples through the new queries: with A and B both loaded and no current arena, `isRewardNotGet` returns true, as before, because of A. `getRewardNotGetCount` returns 1, since B fails the box check. `isRewardNotGetWithType(A)` is true and `isRewardNotGetWithType(B)` is false. `getFirstRewardNotGetInfo` returns A, and `reqGetFirstReward` calls `reqGetReward(A)` and returns true. If instead every arena had its box taken, the count would be 0, the lookup null, and `reqGetFirstReward` would return false without sending.

Edge cases. Before `_preinit` has run, the list is empty. The count is 0, the lookup finds nothing, and `reqGetFirstReward` sends nothing. That matches how the rest of the manager treats an unfilled list. After `reset`, the current arena is null and each entry's progress has been reset, so the helper should see nothing pending, though that depends on what `WCGEquitableArenaInfo.reset` clears. I expect `HasGotBalanceBox` and the counters to return to a not-started state, but that still has to be checked. A null current arena simply fails the helper's null check, so the preference step falls through to the list scan. The list-null guards copy the style `isFreeWithType` and `getCorrectEAInfo` already use.

Nothing outside this class has to change. The existing callers only use `reqEquitableArenaInfo` and `reset`, and both are untouched. No message format changes either: the pick-up still uses `make_003` with the integer arena type, and it is merely sent in fewer cases. The header comment of the class gains a sentence about the reward queries and the type-free claim, so the description of what the manager does stays complete.

A test should pin down several things. `isRewardNotGet` gives identical results before and after over a mix of arenas: started or not, box taken or not, with each counter on or off target. `getRewardNotGetCount` equals the number of arenas for which `isRewardNotGetWithType` is true. `getFirstRewardNotGetInfo` prefers a pending current arena over an earlier pending arena in the list, and falls back to list order when the current arena is not pending. `reqGetReward` sends nothing for a started, complete arena whose box was already picked up. `reqGetFirstReward` returns false and sends nothing when the count is 0.

@@ -6,6 +6,9 @@
  * a refresh message. Arenas are found by type with a linear search, and the manager also tracks a
  * current arena that follows the arenas' IsStart flags. Replies arriving before the list is filled
  * find no entries and are dropped.
+ * The manager also answers which arenas still hold an unclaimed balance box, per type, as a count
+ * or as a first such arena, and can request the pick-up for such an arena without the caller
+ * naming its type.
  */
 using Common;
 using System.Collections.Generic;
@@ -64,16 +67,44 @@
             _lAEQA = _m_lEquitableArenaInfoList[i];
             if (_lAEQA == null) continue;
             //正在开启
-            if (_lAEQA.IsStart && !_lAEQA.HasGotBalanceBox)
-            {
-                if (_lAEQA.TargetLoseNum == _lAEQA.CurLoseNum || _lAEQA.TargetWinNum == _lAEQA.CurWinNum  ) 
-                {
-                    return true;
-                }
-            }
+            if (_isRewardNotGet(_lAEQA)) return true;
         }
 
         return false;
+    }
+
+    public bool isRewardNotGetWithType(EWCGEquitableArenaType _eaType)
+    {
+        // Same test as isRewardNotGet, limited to one arena; an unknown arena type has no box to
+        // pick up.
+        return _isRewardNotGet(getCorrectEAInfo(_eaType));
+    }
+
+    public int getRewardNotGetCount()
+    {
+        // Number of arenas that would make isRewardNotGet return true on their own.
+        if (_m_lEquitableArenaInfoList == null) return 0;
+
+        int _count = 0;
+        for (int i = 0; i < _m_lEquitableArenaInfoList.Count; ++i)
+        {
+            if (_isRewardNotGet(_m_lEquitableArenaInfoList[i])) ++_count;
+        }
+        return _count;
+    }
+
+    public WCGEquitableArenaInfo getFirstRewardNotGetInfo()
+    {
+        // The current arena is preferred when its box is waiting; otherwise the first waiting
+        // arena in list order, or null when there is none.
+        if (_isRewardNotGet(_m_dCurEquitableArenaInfo)) return _m_dCurEquitableArenaInfo;
+        if (_m_lEquitableArenaInfoList == null) return null;
+
+        for (int i = 0; i < _m_lEquitableArenaInfoList.Count; ++i)
+        {
+            if (_isRewardNotGet(_m_lEquitableArenaInfoList[i])) return _m_lEquitableArenaInfoList[i];
+        }
+        return null;
     }
 
 
@@ -115,11 +146,24 @@
     public void reqGetReward(EWCGEquitableArenaType _type) 
     {
         WCGEquitableArenaInfo _lAEQA = getCorrectEAInfo(_type);
-        // Sends the pick-up request only for a known arena that is started and complete.
-        if (_lAEQA == null || !_lAEQA.IsChanllengeCompelete || !_lAEQA.IsStart) return;
+        // Sends the pick-up request only for a known arena that is started, complete and whose
+        // balance box has not been picked up yet.
+        if (_lAEQA == null || !_lAEQA.IsChanllengeCompelete || !_lAEQA.IsStart || _lAEQA.HasGotBalanceBox) return;
 
         WCGGSClientListener.sendMsgByLog( WCGGSWriter_015_EquitableArena.make_003_ReqPickUpEquitableArenaBalanceBox((int)_type));
 
+    }
+
+    //领取第一个未领取的战后箱子
+    public bool reqGetFirstReward()
+    {
+        // Takes the arena getFirstRewardNotGetInfo returns and goes through reqGetReward, so the
+        // same checks apply; returns whether a waiting arena was found.
+        WCGEquitableArenaInfo _lAEQA = getFirstRewardNotGetInfo();
+        if (_lAEQA == null) return false;
+
+        reqGetReward(_lAEQA.EquitableArenaType);
+        return true;
     }
 
     //挑战新竞技场
@@ -194,6 +238,15 @@
     }
 
 
+    // Started, box not picked up, and either counter at its target exactly; a null arena never
+    // has a box waiting.
+    private bool _isRewardNotGet(WCGEquitableArenaInfo _lAEQA)
+    {
+        if (_lAEQA == null) return false;
+        if (!_lAEQA.IsStart || _lAEQA.HasGotBalanceBox) return false;
+        return _lAEQA.TargetLoseNum == _lAEQA.CurLoseNum || _lAEQA.TargetWinNum == _lAEQA.CurWinNum;
+    }
+
     //==================================功能辅助(数据前先初始化)======================================
     private void _preinit()
     {
